The example always exits with 0, even when some files failed to upload or could not be pulled into the mirror. Those failures only appear as a "Failed" line somewhere in the output. A scheduled job or script wrapping the example cannot tell a clean pass from a partial one.

Removing files from the mirror has the opposite problem. A locked file or a missing mirror folder makes the whole run crash, and the state is never saved.

Wanted: per-file problems in both phases are reported and the pass continues. The run ends with a short summary and the failed paths. The exit code is non-zero when anything failed.

Today the program has two loops that touch individual files. The upload loop in step 3 wraps each file in a try/catch. On any exception it prints "Failed {rel}: {message}" and moves on, so one bad file never stops the pass. Step 4 has no such protection. It calls File.Delete on the mirror path and then mirror.RecordRemoteDelete, with nothing around them.

The final line is an unconditional return 0. The only other return is the 2 for wrong usage. However the pass went, a caller sees success.

Step 4 is the sharper problem. File.Delete does nothing when the file itself is absent. It does throw when the parent directory of the path does not exist, for example when the mirror never received that subfolder. It also throws when the file is locked or access is denied. In any of those cases the exception escapes the top-level statements, and store.Dispose and mirror.Dispose are never reached. The state, including whatever ReconcileWithDisk just recorded, is then probably never written.

The next run would then rediscover the same situation from stale state. That is exactly what the state store is there to avoid.

My plan has several parts:
- Step 4 becomes a try/catch per file, in the same style as step 3.
- The mirror file is deleted only when File.Exists says it is there. File.Exists returns false both for a missing file and for a missing parent directory, and in both cases there is nothing left to remove. The delete is still recorded with mirror.RecordRemoteDelete so the mirror state matches.
- Only a real failure (locked file, permissions) lands in the catch. Then the delete is deliberately not recorded in the mirror, because the file is still there.

For reporting, I keep one list of failed relative paths shared by both loops, plus two counters, sentCount and removedCount. A file counts as sent only when the whole sequence succeeded: hash, upload, pull into the mirror and RecordRemoteFile. A download failure after a successful upload still counts as a failure. The pending upload is already cleared at that point, so the next run will not resend it, but the mirror is missing the file. That is worth flagging.

The two loops never report the same path. toSend is filtered with disk.ContainsKey, while MissingFiles are by definition files no longer on disk. So the list needs no de-duplication.

After the existing "State saved" line, the program prints a summary: "Done: X sent, Y removed, Z failed". Each failed path follows on its own line. The exit code is 0 when the list is empty and 1 otherwise, and 2 stays reserved for usage errors.

I put the summary after Dispose so the state is saved before anything else is decided. I document the three exit codes in the header comment next to the usage line, because a script author reads that first.

I considered two alternatives:
- Rethrowing after the loops. That gives a non-zero exit, but only for the first failure, with a stack trace instead of a list, and it would skip saving.
- Environment.Exit from inside the catch. That has the same problem of skipping Dispose.

Returning a code from the top-level statements keeps the existing shape, where the program already ends with return 0.

Example with the current lines: a sync root with a.txt and b.txt, where the upload of b.txt fails. The output has "Sent a.txt ..." and "Failed b.txt: ...", then the tombstone and pending lines, then "State saved", and the exit code is 0.

With the new lines, the same output follows, then "Done: 1 sent, 0 removed, 1 failed", then "  Failed: b.txt", and the exit code is 1.

Second example: docs/old.md was deleted from the sync root, and the mirror has no docs folder. Today File.Delete throws DirectoryNotFoundException, the run aborts, and nothing is saved. With the change, File.Exists is false, the delete is recorded, "Removed docs/old.md from the mirror" prints, removedCount is 1, and the run exits 0 if nothing else failed.

Existing output lines keep their text and order, including the existing "Failed {rel}: …" message in step 3. The new removal-failure message is a separate text.

A test of the example should pin down three things:
- A clean pass returns 0 with zero failed.
- A locked mirror file yields exit code 1, lists that path, and the state file is still written.
- A missing mirror subfolder no longer crashes the run.

@@ -1,5 +1,6 @@
 // The caller's part: one sync pass of a folder through the relay, pulled into a mirror folder.
 // Usage: dotnet run --project examples/Melvevik.Example -- <syncUrl> <token> <syncRoot> <mirrorRoot>
+// Exit codes: 0 when every file went through, 1 when some files failed (listed at the end), 2 on bad usage.
 using Melvevik.Core;
 using static Melvevik.Core.SyncStateStore;
 
@@ -40,6 +41,8 @@
     .Concat(store.SnapshotPendingUploads().Select(pending => pending.Rel))
     .Distinct(StringComparer.OrdinalIgnoreCase)
     .Where(disk.ContainsKey);
+var failures = new List<string>();
+int sentCount = 0, removedCount = 0;
 foreach (var rel in toSend)
 {
     string fullPath = Path.Combine(syncRoot, rel);
@@ -54,19 +57,32 @@
         await transport.DownloadAsync(rel, Path.Combine(mirrorRoot, rel), mtimeNs, size, hash, CancellationToken.None);
         mirror.RecordRemoteFile(rel, mtimeNs);
         Console.WriteLine($"Sent {rel} ({size} bytes) and pulled it into the mirror");
+        sentCount++;
     }
     catch (Exception ex)
     {
+        failures.Add(rel);
         Console.WriteLine($"Failed {rel}: {ex.Message}");
     }
 }
 
-// 4. Files gone from the sync root leave the mirror too.
+// 4. Files gone from the sync root leave the mirror too. A failed removal is reported and does not stop the run.
 foreach (var (rel, deleteNs) in result.MissingFiles)
 {
-    File.Delete(Path.Combine(mirrorRoot, rel));
-    mirror.RecordRemoteDelete(rel, deleteNs);
-    Console.WriteLine($"Removed {rel} from the mirror");
+    string mirrorPath = Path.Combine(mirrorRoot, rel);
+    try
+    {
+        if (File.Exists(mirrorPath))
+            File.Delete(mirrorPath);
+        mirror.RecordRemoteDelete(rel, deleteNs);
+        removedCount++;
+        Console.WriteLine($"Removed {rel} from the mirror");
+    }
+    catch (Exception ex)
+    {
+        failures.Add(rel);
+        Console.WriteLine($"Failed to remove {rel} from the mirror: {ex.Message}");
+    }
 }
 
 // 5. What is left, then save the state.
@@ -77,4 +93,7 @@
 store.Dispose();
 mirror.Dispose();
 Console.WriteLine($"State saved to {store.StatePath}");
-return 0;
+Console.WriteLine($"Done: {sentCount} sent, {removedCount} removed, {failures.Count} failed");
+foreach (var rel in failures)
+    Console.WriteLine($"  Failed: {rel}");
+return failures.Count == 0 ? 0 : 1;
